The debug panel tests pick a data row's texts by position, so rearranging the row template breaks them or makes them read the wrong text. They also leave obvious panel behaviour unchecked. Only gold's displayed value is ever compared, the slow-motion toggle is only switched off, and nothing proves that a typed or toggled value waits for the update button or that updating one row leaves the others alone. The tests should no longer depend on the order of a row's texts, and should cover these cases. Every existing check must stay.

The data rows are the heart of these tests, and at present every text read from a row goes through numeric positions. OpenObject keys its dictionary on the second entry of GetComponentsInChildren<Text>(), and the first test reads the current value from the third. BuildPanel carries comments whose only purpose is to protect that arrangement: the three texts must come first and in order, and the button label must come after them so that it does not shift the others.

That is a fragile contract, because nothing enforces it. If someone creates the button and its label before the three texts, index 0 becomes the label, index 1 the component name and index 2 the property name. OpenObject then keys rows by component name, and looking up CurrentGold throws a missing-key error that says nothing about the real cause. Even with the lookup repaired, the comparison with 120 would receive the string CurrentGold instead.

A gentler variant is also possible. GetComponentsInChildren without the true argument skips inactive objects, so if the panel ever hides one of the texts for some kind of property, every later index slides down by one. A positional read would then silently return a neighbouring text. I want a read that either finds the right text or fails loudly.

The information needed for that already exists. BuildPanel creates each text through Child with the name of the field it is set to, so the template has objects called _componentName, _propertyName and _currentValueText. Cloning in Unity renames only the root, so the children of a spawned row should still carry those names. Looking up a text by object name with Single gives exactly the behaviour I want: a missing or duplicated part throws, and order is irrelevant.

I could simply replace the indexes with named constants, but that keeps the ordering rule and only makes it easier to read. I could also reach into the private fields of the row component by reflection, but that ties the checks harder to the component's internals than the names already do. Finding the text by object name is the smallest step that removes the rule altogether.

The second weakness is that the gestures are scattered. Enter fuses typing and pressing update into one static helper, while the toggle test repeats the component lookups by hand. Because typing and pressing cannot be separated, no test can ask what happens between them. I therefore put a small nested class, DataRow, around a spawned ManagableDataUIItem. It has Type, Tick, PressUpdate and Enter for what a user does, and PropertyName, CurrentValue and ShowsInput for what a user sees. Enter remains type followed by press, so the gold, glory and health steps submit values exactly as before.

With DataRow in place, OpenObject returns a dictionary of those rows, still keyed by the property name, and ToDictionary still throws if two rows share one. The sequence of building the panel, stepping, opening the main panel and stepping again is written out in both panel tests, and two more cases need it, so I move it into OpenPanel. The order of the calls and the two frames stay the same.

The first test then gains some reach. Today it submits 5000, 70 and 150 but compares only the gold text after the frame; glory and max health are verified only in the reloaded data. If the display refreshed for gold alone, the test would still pass. Under the new lines the three rows must read 5000, 70 and 150. I also compare the full set of property names with CurrentGlory, CurrentGold and MaxHealth, so an unexpected extra row is noticed. The tuple check after the reload stays untouched.

MaxHealth compares with 150f in the saved data, so it is a float, and its text is probably produced by an ordinary string conversion. A whole number gives 150 without a decimal separator, which keeps the comparison free of culture trouble. That is a good reason to stay with 150 and not pick a fractional value here.

The toggle test has a similar gap. It sets isOn to false, presses update and expects SlowMotionEnabled to be false. Two wrong implementations would survive that: one that applies the toggle the moment it changes, and one that always writes false. I add a check that the flag is still true after ticking and before pressing, then tick back on, press again and expect true. The first check relies on the flag starting out enabled, which the teardown restores after every test.

The same waiting rule deserves a check for typed values. With gold at 120, typing 5000 and running a frame should leave both the displayed text and GameData at 120; pressing update should then bring GameData to 5000. Under the present Enter helper that intermediate state cannot be observed, since the text assignment and the click happen in one call. The frame in between matters, because it gives any per-frame refresh a chance to pick the draft up by mistake.

The last gap is isolation between rows. The first test writes all three properties before it looks at the result, so a submit on one row that also disturbed another could be hidden by the later writes. The new case records arena glory and max health first, submits only gold as 5000, reloads, and expects gold at 5000 with the other two equal to what was recorded. I compare with recorded values and not literals because the starting figures belong to GameData and are not something this test should fix.

I deliberately leave a few things out. I do not assert the text in _componentName, because its format is a choice of the panel that I would only be guessing at. I also do not test malformed input such as letters in the gold field, since whether the panel ignores or rejects it still has to be checked. The window-closing check stays as it is, counting inactive rows too, so removal and hiding remain distinguished.

Finally, several comments become untrue and need to move with the code. The header describes the old Enter and says results are checked after a reload, while the waiting case reads live data, so I word it to say that saved values are. The notes in BuildPanel about indexes give way to the rule that now matters, namely that each text carries the name of its field. The risk left is that a cloned child loses its name under the test engine; if so, Single throws in the very first OpenObject call, which is immediate and easy to trace.

@@ -3,8 +3,9 @@
  * Gold, glory, hero and time adapters are listed by two ManagableObject entries. A test opens the
  * main panel, clicks an object row to spawn its data rows, then types or toggles a value and
  * presses the row's update button. BuildPanel wires every prefab and container through Set.
- * OpenObject clicks a row and indexes the spawned rows by their property text, and Enter submits a
- * value. Results are checked through GameData after a reload, so values must have been saved. The
+ * OpenObject clicks a row and returns the spawned data rows by property name. Each is a DataRow,
+ * which types, ticks and presses update, and finds its texts by object name and not by position.
+ * Saved values are checked through GameData after a reload, so they must have been stored. The
  * last test runs a console action and checks the notification queued when the application pauses.
  */
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
             // before the base teardown so later tests start with it enabled.
             TPC_Controller.CameraShowingInterestingEvents.SlowMotionEnabled = true;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One spawned data row, driven and read the way a user would. Texts are found by the names
+        /// BuildPanel gives them, so their order in the row does not matter.
+        /// </summary>
+        sealed class DataRow
+        {
+            readonly ManagableDataUIItem _item;
+
+            public DataRow(ManagableDataUIItem item) => _item = item;
+
+            public string PropertyName => TextOf("_propertyName");
+            public string CurrentValue => TextOf("_currentValueText");
+            // The true argument includes inactive children, so a hidden input field is still found.
+            public bool ShowsInput => _item.GetComponentInChildren<InputField>(true).gameObject.activeSelf;
+
+            public void Type(string value) => _item.GetComponentInChildren<InputField>().text = value;
+            public void Tick(bool on) => _item.GetComponentInChildren<Toggle>().isOn = on;
+            // The update Button is the only Button in a data row.
+            public void PressUpdate() => _item.GetComponentInChildren<Button>().onClick.Invoke();
+
+            public void Enter(string value)
+            {
+                Type(value);
+                PressUpdate();
+            }
+
+            // Single throws if the named text is missing or present twice.
+            string TextOf(string part) => _item.GetComponentsInChildren<Text>().Single(t => t.name == part).text;
         }
 
         /// <summary>
@@ -79,14 +110,12 @@
                 var objectItem = Child<ManagableObjectUIItem>(prefabs.transform, "ObjectItem");
                 Set(objectItem, "_gameObjectName", Child<Text>(objectItem.transform, "Name"));
                 var dataItem = Child<ManagableDataUIItem>(prefabs.transform, "DataItem");
-                // The three texts are created first and in this order. Code that reads
-                // GetComponentsInChildren<Text>() by index relies on that: 0 is the component
-                // name, 1 the property name and 2 the current value.
+                // Each text object carries the name of the field it is set to. DataRow finds the
+                // texts of a spawned row by these names.
                 foreach (var text in new[] { "_componentName", "_propertyName", "_currentValueText" })
                     Set(dataItem, text, Child<Text>(dataItem.transform, text));
                 var update = Child<Button>(dataItem.transform, "Update");
-                // The button's label text comes after the three texts, so it sits at index 3 and
-                // does not shift the indexes above.
+                // The button's label is one more text in the row, told apart by its own name.
                 Child<Text>(update.transform, "Label");
                 Set(dataItem, "_updateButton", update);
                 Set(dataItem, "_inputField", Child<InputField>(dataItem.transform, "Input"));
@@ -110,23 +139,25 @@
             });
         }
 
-        static Dictionary<string, ManagableDataUIItem> OpenObject(ManagableDataUI ui, string name)
+        static ManagableDataUI OpenPanel()
+        {
+            var ui = BuildPanel();
+            // One frame passes before the main panel is opened and one after, so the object rows
+            // are there when this returns.
+            Engine.Step();
+            ui.OpenMainPanel();
+            Engine.Step();
+            return ui;
+        }
+
+        static Dictionary<string, DataRow> OpenObject(ManagableDataUI ui, string name)
         {
             // Single throws if no row or more than one row shows that name. The following step
             // gives the panel a frame to spawn the data rows.
             ui.GetComponentsInChildren<ManagableObjectUIItem>().Single(i => i.GetComponentInChildren<Text>().text == name).OnPointerClick(new PointerEventData(null));
             Engine.Step();
-            // Rows are keyed by their second text, the property name. ToDictionary throws if two
-            // rows share a property name.
-            return ui.GetComponentsInChildren<ManagableDataUIItem>().ToDictionary(i => i.GetComponentsInChildren<Text>()[1].text);
-        }
-
-        static void Enter(ManagableDataUIItem item, string value)
-        {
-            // The update Button is the only Button in a data row, so
-            // GetComponentInChildren<Button> reaches it.
-            item.GetComponentInChildren<InputField>().text = value;
-            item.GetComponentInChildren<Button>().onClick.Invoke();
+            // ToDictionary throws if two rows share a property name.
+            return ui.GetComponentsInChildren<ManagableDataUIItem>().Select(i => new DataRow(i)).ToDictionary(r => r.PropertyName);
         }
 
         [Fact]
@@ -134,21 +165,20 @@
         {
             // Gold is set before the panel exists, so the value row is expected to show "120".
             GameData.GetGameData().CurrentGold = 120;
-            var ui = BuildPanel();
-            Engine.Step();
-            ui.OpenMainPanel();
-            Engine.Step();
+            var ui = OpenPanel();
             Assert.Equal(new[] { "Economy", "Time" }, ui.GetComponentsInChildren<ManagableObjectUIItem>().Select(i => i.GetComponentInChildren<Text>().text).OrderBy(n => n));
 
-            var items = OpenObject(ui, "Economy");
-            // Index 2 is the current-value text, as laid out in BuildPanel.
-            Assert.Equal("120", items["CurrentGold"].GetComponentsInChildren<Text>()[2].text);
-            Enter(items["CurrentGold"], "5000");
-            Enter(items["CurrentGlory"], "70");
-            Enter(items["MaxHealth"], "150");
-            Engine.Step();
-            // After one frame the displayed value follows the new gold, 5000.
-            Assert.Equal("5000", items["CurrentGold"].GetComponentsInChildren<Text>()[2].text);
+            var rows = OpenObject(ui, "Economy");
+            Assert.Equal(new[] { "CurrentGlory", "CurrentGold", "MaxHealth" }, rows.Keys.OrderBy(n => n));
+            Assert.Equal("120", rows["CurrentGold"].CurrentValue);
+            rows["CurrentGold"].Enter("5000");
+            rows["CurrentGlory"].Enter("70");
+            rows["MaxHealth"].Enter("150");
+            Engine.Step();
+            // After one frame every row displays the value submitted in it.
+            Assert.Equal("5000", rows["CurrentGold"].CurrentValue);
+            Assert.Equal("70", rows["CurrentGlory"].CurrentValue);
+            Assert.Equal("150", rows["MaxHealth"].CurrentValue);
 
             // Reloading shows that each adapter stored its value: gold 5000, arena glory 70 and
             // hero max health 150.
@@ -160,25 +190,57 @@
         [Fact]
         public void BooleanPropertyIsSetFromTheToggleAndDataWindowCloses()
         {
-            var ui = BuildPanel();
-            Engine.Step();
-            ui.OpenMainPanel();
-            Engine.Step();
+            var ui = OpenPanel();
             var slowMotion = OpenObject(ui, "Time")["EnableSlowMotion"];
-            // For a bool property the input field stays inactive. The true argument makes the
-            // search include inactive children so the field can be found at all.
-            Assert.False(slowMotion.GetComponentInChildren<InputField>(true).gameObject.activeSelf);
-
-            slowMotion.GetComponentInChildren<Toggle>().isOn = false;
-            // The toggle is read when update is pressed, which sets the static flag false.
-            slowMotion.GetComponentInChildren<Button>().onClick.Invoke();
+            // For a bool property the input field stays inactive.
+            Assert.False(slowMotion.ShowsInput);
+
+            slowMotion.Tick(false);
+            // The toggle is read only when update is pressed, so the static flag is still on here.
+            Assert.True(TPC_Controller.CameraShowingInterestingEvents.SlowMotionEnabled);
+            slowMotion.PressUpdate();
             Assert.False(TPC_Controller.CameraShowingInterestingEvents.SlowMotionEnabled);
+
+            // The same row switches the flag back on.
+            slowMotion.Tick(true);
+            slowMotion.PressUpdate();
+            Assert.True(TPC_Controller.CameraShowingInterestingEvents.SlowMotionEnabled);
 
             ui.CloseDataButton_OnClick();
             Engine.Step();
             // Counting inactive rows too shows that closing the window removed the rows instead of
             // hiding them.
             Assert.Empty(ui.GetComponentsInChildren<ManagableDataUIItem>(true));
+        }
+
+        [Fact]
+        public void TypedValueIsAppliedOnlyWhenUpdateIsPressed()
+        {
+            GameData.GetGameData().CurrentGold = 120;
+            var gold = OpenObject(OpenPanel(), "Economy")["CurrentGold"];
+
+            gold.Type("5000");
+            Engine.Step();
+            // The typed text is only a draft: neither the displayed value nor the data follows it.
+            Assert.Equal("120", gold.CurrentValue);
+            Assert.Equal(120, GameData.GetGameData().CurrentGold);
+
+            gold.PressUpdate();
+            Assert.Equal(5000, GameData.GetGameData().CurrentGold);
+        }
+
+        [Fact]
+        public void UpdatingOneRowLeavesTheOtherPropertiesUnchanged()
+        {
+            var rows = OpenObject(OpenPanel(), "Economy");
+            var data = GameData.GetGameData();
+            var untouched = (data.CurrentArenaGlory, data.MainCharacter.MaxHealth);
+            rows["CurrentGold"].Enter("5000");
+
+            GameData.Unload();
+            data = GameData.GetGameData();
+            Assert.Equal(5000, data.CurrentGold);
+            Assert.Equal(untouched, (data.CurrentArenaGlory, data.MainCharacter.MaxHealth));
         }
 
         [Fact]
